A related-attribute proxy can wrap another such proxy, so that an item exposes a value that lies two or more relations away. Two answers are wrong in that case. Loading a non-empty value clears the new flag only on the first related item, so the item that really holds the value still counts as new. ReplaceEmptyWithNull also reports false even when the value definition at the far end asks for it, which misleads filters. Both should hold across the whole chain. Proxies over a single relation must behave as they do today.

RelatedDbAttributeDefinitionProxy derives from DbAttributeDefinition and keeps its target in a field of that same type. A proxy is therefore a legal target for another proxy, and nothing in the types prevents a chain such as order to customer to address. Two members are written as if the target were always a plain definition directly behind one relation.

The first is LoadPersistedValue. After calling the base method it resolves the related object of the item being loaded and, if that object is new and the value is not empty, sets IsNew to false. It stops there. With a chain, the object it resolves is only the intermediate item. The item one step further on, which owns the value, is never looked at by this method.

Take an order whose outer proxy leads to a customer, and an inner proxy that leads from the customer to an address with a city. Both related items have just been created and have IsNew true. Loading "Oslo" through the outer proxy today leaves the customer with IsNew false and the address with IsNew true. Yet a non-empty city can only come from a stored address, so the two flags contradict each other. Code that decides between insert and update from that flag would probably try to insert the address again.

The second is ReplaceEmptyWithNull. It casts the wrapped definition to DbValueAttributeDefinition and returns false when the cast gives null. A proxy derives from DbAttributeDefinition directly, so for a chain the cast always gives null. If the city definition has ReplaceEmptyWithNull set to true, the inner proxy answers true and the outer proxy answers false for the same column. DbFilterAttribute returns this answer as its own, so a filter on the chained attribute gets the wrong setting.

Both faults have the same cause: the code never asks whether the thing it wraps is itself a proxy. I want that question in one place, so I add a private property, WrappedProxy, that casts the wrapped definition to this class and is null in the ordinary case. Since the field is readonly and is given at construction, a proxy can only wrap something that already exists, so a chain is finite and following it always ends.

For loading, I move the flag handling into a private method, MarkRelatedItemsPersisted, which resolves the related item from an owner, clears IsNew when the value is not empty, and then hands that related item to the wrapped proxy as the next owner. With "Oslo" the customer goes to false, the address is then resolved from the customer, and it goes to false too. A third relation would work the same way without further code.

One detail in the present condition needs care. The IsNew test sits in the same if as the null and empty tests. If I simply put the recursion inside that block, a chain would stop as soon as the first item was no longer new. That is easy to hit: when several columns are loaded, an earlier one may already have cleared the customer's flag, and the address would again be left as new. So the IsNew test becomes an inner condition around the assignment only, and the walk goes on regardless of it.

The empty case has to stay as it is. Today the first related object is resolved even when the value is empty, and its flag is left alone. The new method still resolves that first item before it looks at the value, and then does nothing more, so no further item is resolved by this step for an empty value. An empty value says nothing about whether a row exists further along, so leaving every flag untouched is the right reading. If any relation in the chain gives no related object, the walk ends there without an error.

I considered calling LoadPersistedValue on the wrapped proxy with the related item instead of adding a separate method. That would run the base method once per level, and the base method probably stores the value in an attribute, so the same value could be loaded several times and the return value would become ambiguous. Only the flag has to travel along the chain, so only the flag does. The base method still runs exactly once, and its result is returned unchanged.

ReplaceEmptyWithNull is simpler. When there is a wrapped proxy, the answer is whatever that proxy says, and the last one in the chain performs the existing cast. In the example the outer proxy now returns true. For a target that is not a proxy the same two conditions decide as before, so existing filters over one relation see no change.

The IsSinglePropertyFor overloads should not follow the chain. They compare this proxy's own relation with the type arguments, and a match found further along would describe a different pair of items. I leave their logic alone and say so in their comments, because someone who sees the other members walk the chain might be tempted to extend these as well. The query side also stays untouched; whether the join text handed to a chained proxy covers every relation is a separate matter that still has to be checked.

Tests should build a chain of two proxies and pin down four things: a non-empty value clears IsNew on both related items; it still clears the second when the first is already not new; an empty value leaves both flags as they were; and ReplaceEmptyWithNull on the outer proxy gives true or false according to the final value definition. A single-relation proxy belongs beside them as a control, with the flag and the setting checked in the same way.

@@ -5,6 +5,10 @@
  * resolves the related object from the owning item through GetOrCreateRelatedObject, then reads or
  * creates the wrapped attribute there. FromPart and JoinParameters carry the join data for the
  * query.
+ *
+ * The wrapped definition may itself be such a proxy, so that the value lies several relations away
+ * from the owning item. Clearing IsNew after a load and ReplaceEmptyWithNull follow that chain to
+ * its end; IsSinglePropertyFor looks at this proxy's own relation only.
  */
 using Infrastructure.ORM.Relations;
 using System.Collections.Generic;
@@ -15,6 +19,11 @@
     {
         private readonly DbAttributeDefinition wrappedDefinition;
         private readonly ISingleInverseRelatedItemDefinition relatedObjectDefinition;
+        /// <summary>
+        /// The next proxy when the wrapped definition leads over a further relation; null when the
+        /// wrapped definition belongs directly to the related item.
+        /// </summary>
+        private RelatedDbAttributeDefinitionProxy WrappedProxy => wrappedDefinition as RelatedDbAttributeDefinitionProxy;
         public IRelatedItemDefinitionBase RelatedObjectDefinition => relatedObjectDefinition;
         public string RelationAlias { get; private set; }
         /// <summary>
@@ -90,21 +99,46 @@
         public override bool LoadPersistedValue(object value, DbParametricItem onItem)
         {
             var bRb = base.LoadPersistedValue(value, onItem);
-            var wrappedIt = relatedObjectDefinition.GetOrCreateRelatedObject(onItem);
-            // Loading a non-empty value clears IsNew on the related item; an empty value leaves
-            // that flag as it is.
-            if (wrappedIt != null && wrappedIt.IsNew && !Data.DBUtil.IsValueEmpty(value))
+            MarkRelatedItemsPersisted(value, onItem);
+            return bRb;
+        }
+
+        /// <summary>
+        /// Loading a non-empty value clears IsNew on every related item between the owning item and
+        /// the value, because the value can only come from a row that is reached through all of
+        /// them. An empty value leaves the flags as they are.
+        /// </summary>
+        private void MarkRelatedItemsPersisted(object value, DbParametricItem owner)
+        {
+            var wrappedIt = relatedObjectDefinition.GetOrCreateRelatedObject(owner);
+            if (wrappedIt == null || Data.DBUtil.IsValueEmpty(value))
+            {
+                return;
+            }
+            if (wrappedIt.IsNew)
             {
                 wrappedIt.IsNew = false;
             }
-            return bRb;
+            // Go on even if this item was not new any more: another column may have cleared its
+            // flag already, while the items behind it are still marked as new.
+            var wrappedProxy = WrappedProxy;
+            if (wrappedProxy != null)
+            {
+                wrappedProxy.MarkRelatedItemsPersisted(value, wrappedIt);
+            }
         }
 
         public bool ReplaceEmptyWithNull()
         {
+            var wrappedProxy = WrappedProxy;
+            if (wrappedProxy != null)
+            {
+                // The setting belongs to the value definition at the end of the chain.
+                return wrappedProxy.ReplaceEmptyWithNull();
+            }
             var valueAttribute = wrappedDefinition as DbValueAttributeDefinition;
-            // False unless the wrapped definition is a DbValueAttributeDefinition with
-            // ReplaceEmptyWithNull set.
+            // False unless the definition at the end of the chain is a DbValueAttributeDefinition
+            // with ReplaceEmptyWithNull set.
             return valueAttribute != null && valueAttribute.ReplaceEmptyWithNull;
         }
 
@@ -113,7 +147,8 @@
             where TWrappedItem : DbParametricItem, new()
         {
             // Only a relation of exactly this generic definition type can answer; any other
-            // relation yields false.
+            // relation yields false. Relations of a wrapped proxy are not asked, since they
+            // connect a different pair of items.
             var singlePropertyDef = relatedObjectDefinition as SingleInverseRelatedItemDefinition<TDbITem, TWrappedItem>;
             return singlePropertyDef != null && singlePropertyDef.IsSinglePropertyFor(staticValue);
         }
@@ -122,7 +157,8 @@
             where TItem : DbParametricItem, new()
             where TWrappedItem : DbParametricItem, new()
         {
-            // A pure type test on the relation definition; no value is involved.
+            // A pure type test on this proxy's own relation definition; no value is involved and
+            // relations of a wrapped proxy are not considered.
             return relatedObjectDefinition is SingleInverseRelatedItemDefinition<TItem, TWrappedItem>;
         }
 
